The four DHDN Gauss-Kruger grids each spell out their central meridian, false easting and name by hand, although all of these follow from the zone number. A slip in one grid would go unnoticed. Callers who know only a zone number or a longitude must also work out for themselves which grid applies. State the zone rule once, and let callers get a grid by zone number or by longitude in decimal degrees. The nearest central meridian wins, and a halfway value goes to the higher zone. Anything outside zones 2 to 5 must be refused with an out-of-range error. Existing grids keep their values.

The four Gauss-Kruger fields are the same constructor call written out four times. Each passes unit 9001, an empty latitude, a zero false northing, scale 1 and ellipsoid 7004. Only four things differ: the EPSG number, the longitude, the false easting and the digit at the end of the name. The last three are not independent, because the comment at the top of the file already gives the rule: zone n uses 3n degrees and n × 1,000,000 + 500,000 m.

So the rule exists in prose while the code holds its results. If someone mistypes 3500000 in zone 3, nothing in the class contradicts it, and the error only shows up as coordinates that are a long way off. The cause is simply that the zone number is never an input to anything. It appears in the field name and in the name string, but no expression uses it.

The same gap hurts callers. A program holding a zone number, or a position whose longitude it knows, has only field names to choose from. It has to write its own switch, and for a longitude it has to repeat the 3-degree spacing as well. That knowledge belongs next to the grids, since this class is where the spacing is decided.

I want one private method that takes the EPSG number and the zone and builds the grid, with the four fields calling it. Two public methods then sit on top: one maps a zone number to its field, the other maps a longitude to a zone and hands over to the first. The fields remain static readonly with the same names, types and attributes, so code that refers to them is untouched.

I could derive the EPSG number too, since 31466 to 31469 run in step with zones 2 to 5. I prefer to keep it as an explicit argument. The attribute above each field repeats that number, and having the two literals on neighbouring lines makes a mismatch easy to spot. The run of codes is also a matter of numbering rather than part of the projection rule, so I do not want arithmetic that depends on it. The class summary speaks of the first constructor argument, which stops being accurate for the grids, so its wording has to cover the helper call as well.

Checking the values for zone 2: today the field passes 6 as the longitude and 2500000 as the false easting, and is named "DHDN / Gauss-Kruger zone 2". With the helper, 2 * 3 is 6, 2 * 1000000 + 500000 is 2500000, and appending the zone to the fixed prefix gives the same name. For zone 5 the arithmetic gives 15 and 5500000, which again matches the literals there now. All four grids therefore come out with the values they have today.

One detail deserves care. The present longitudes and eastings are integer literals, and the types receiving them probably offer more than one constructor. If I computed the products as doubles, a different overload could be chosen. Keeping the zone an int and multiplying by int literals leaves the argument type as it is now, so the same constructors are picked. The largest product is far below the int limit, so overflow is no concern.

Initialisation needs a thought as well, because the helper runs from static field initialisers. It reads no static field of its own class; it works only from its two parameters and literals. So it cannot see a field that has not been assigned yet, and the fields can stay in their present order. The lookups do read the fields, but a caller outside the class reaches them only once the initialisers have run. They return the existing objects rather than building new ones, so a grid obtained by zone is the very instance held in the field.

For the longitude I take a plain double in decimal degrees, east positive. Accepting a Longitude would look tidier beside the constructor calls, but I would then depend on how that type exposes its degrees, which I would have to check first. A double settles the meaning in the signature and its comment, and most callers probably have the number at hand anyway.

The mapping itself is short. Each zone reaches 1.5 degrees to either side of its meridian, so adding 1.5 and dividing by 3 gives the zone once the fraction is dropped. A longitude of 11.5 becomes 13 / 3, about 4.33, hence zone 4 with its meridian at 12. A longitude of 7.5 lies exactly between 6 and 9; it becomes 9 / 3, which is 3, so the halfway value goes to the higher zone. Today neither input can be asked about at all, and the caller has to do that sum.

The outer limits follow from the same half width. Zone 2 starts at 4.5 and zone 5 ends just short of 16.5, so those are the accepted bounds, with the lower one included and the upper one not. Clamping a longitude of 20 to zone 5 would be more lenient, but it would quietly hand back a grid whose meridian is 5 degrees away. An ArgumentOutOfRangeException is more honest, and anyone who truly wants a neighbouring zone can still ask for it by number or use the field.

I write the range test as the negation of being inside, not as two comparisons for being outside. NaN fails every comparison, so the negated form refuses it, whereas the other form would let it through to an integer cast with no dependable result. The check also means that only positive values reach the cast, so dropping the fraction is the same as rounding down and no extra rounding call is needed. The exception needs the System namespace, which joins the existing using line.

A test should first pin the equivalence: for each of the four fields, the EPSG number, name, central meridian and false easting equal the literals that stand there now. It should then check that asking for zones 2 to 5 returns the same reference as the matching field, and that 1 and 6 throw. For longitudes I would cover each meridian, the shared edges 7.5, 10.5 and 13.5, the first accepted value 4.5, and refusals at 16.5, at a negative number and at NaN.

One thing remains to be checked elsewhere. The class carries an IsEpsgType attribute, so something probably scans it by reflection for tagged members. The new members are methods without an EPSGNumber attribute, and I add no fields, so a scan over tagged fields should find exactly what it finds now. The datum side needs nothing: DHDN is registered as 4314 on ellipsoid 7004, the same ellipsoid number the helper passes.

@@ -3,15 +3,18 @@
  * readonly fields built on first use. The Gauss-Kruger grids tie central meridian and false
  * easting to the zone number: zone n uses 3n degrees and n × 1,000,000 + 500,000 m, so zone 4
  * gives 12 and 4,500,000. Those grids pass scale 1, and every grid uses the ellipsoid looked up by
- * EPSG number 7004.
+ * EPSG number 7004. One private method applies the zone rule, and two public methods pick a
+ * Gauss-Kruger grid by zone number or by longitude.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
 {
     /// <summary>
-    /// Each EPSGNumber attribute duplicates the first constructor argument; changing one without
-    /// the other leaves the tag and the object disagreeing.
+    /// Each EPSGNumber attribute duplicates the first argument of the constructor or helper call
+    /// that builds the field; changing one without the other leaves the tag and the object
+    /// disagreeing.
     /// </summary>
     [IsEpsgType(true)]
     public static class DHDN
@@ -22,17 +25,7 @@
         /// 	<para>Transverse Mercator projection of DHDN.</para>
         /// </summary>
         [EPSGNumber(31466)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone2 = new ProjectedCoordinateSystem(
-            31466,
-            9001,
-            new TransverseMercator(
-                Latitude.Empty,
-                new Longitude(6),
-                new Distance(2500000, DistanceUnit.Meters),
-                new Distance(0, DistanceUnit.Meters),
-                1,
-                Ellipsoid.FromEPSGNumber(7004)),
-            "DHDN / Gauss-Kruger zone 2");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone2 = CreateGaussKrugerZone(31466, 2);
 
         /// <summary>
         /// 	<para>EPSG:31467</para>
@@ -40,17 +33,7 @@
         /// 	<para>Transverse Mercator projection of DHDN</para>
         /// </summary>
         [EPSGNumber(31467)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone3 = new ProjectedCoordinateSystem(
-            31467,
-            9001,
-            new TransverseMercator(
-                Latitude.Empty,
-                new Longitude(9),
-                new Distance(3500000, DistanceUnit.Meters),
-                new Distance(0, DistanceUnit.Meters),
-                1,
-                Ellipsoid.FromEPSGNumber(7004)),
-            "DHDN / Gauss-Kruger zone 3");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone3 = CreateGaussKrugerZone(31467, 3);
 
         /// <summary>
         /// 	<para>EPSG:31468</para>
@@ -58,17 +41,7 @@
         /// 	<para>Transverse Mercator projection of DHDN</para>
         /// </summary>
         [EPSGNumber(31468)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone4 = new ProjectedCoordinateSystem(
-            31468,
-            9001,
-            new TransverseMercator(
-                Latitude.Empty,
-                new Longitude(12),
-                new Distance(4500000, DistanceUnit.Meters),
-                new Distance(0, DistanceUnit.Meters),
-                1,
-                Ellipsoid.FromEPSGNumber(7004)),
-            "DHDN / Gauss-Kruger zone 4");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone4 = CreateGaussKrugerZone(31468, 4);
 
         /// <summary>
         /// 	<para>EPSG:31469</para>
@@ -76,17 +49,7 @@
         /// 	<para>Transverse Mercator projection of DHDN</para>
         /// </summary>
         [EPSGNumber(31469)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone5 = new ProjectedCoordinateSystem(
-            31469,
-            9001,
-            new TransverseMercator(
-                Latitude.Empty,
-                new Longitude(15),
-                new Distance(5500000, DistanceUnit.Meters),
-                new Distance(0, DistanceUnit.Meters),
-                1,
-                Ellipsoid.FromEPSGNumber(7004)),
-            "DHDN / Gauss-Kruger zone 5");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone5 = CreateGaussKrugerZone(31469, 5);
 
         /// <summary>
         /// 	<para>EPSG:19996</para>
@@ -141,5 +104,54 @@
                 GeographicCoordinateSystem.FromEPSGNumber(4314),
                 "DHDN to WGS 84 (2)",
                 new double[] { 598.1, 73.7, 418.2, 0.000000979324, 0.000000218166, -0.00001190220, 1.0000067 });
+
+        /// <summary>
+        /// Returns the Gauss-Kruger grid for a zone number from 2 to 5. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetGaussKrugerZone(int zone)
+        {
+            switch (zone)
+            {
+                case 2: return Gauss_KrugerZone2;
+                case 3: return Gauss_KrugerZone3;
+                case 4: return Gauss_KrugerZone4;
+                case 5: return Gauss_KrugerZone5;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "The zone must be from 2 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Gauss-Kruger grid whose central meridian lies nearest to a longitude in
+        /// decimal degrees, east positive. A value halfway between two meridians gets the higher
+        /// zone. NaN, values below 4.5 and values from 16.5 up throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetGaussKrugerZoneForLongitude(double degrees)
+        {
+            // Negated so that NaN is refused too.
+            if (!(degrees >= 4.5 && degrees < 16.5))
+                throw new ArgumentOutOfRangeException(
+                    "degrees", degrees, "The longitude must be at least 4.5 and less than 16.5 degrees.");
+
+            // Each zone reaches 1.5 degrees to either side of its central meridian.
+            return GetGaussKrugerZone((int)((degrees + 1.5) / 3));
+        }
+
+        // The only place that turns a zone number into central meridian, false easting and name.
+        private static ProjectedCoordinateSystem CreateGaussKrugerZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new TransverseMercator(
+                    Latitude.Empty,
+                    new Longitude(zone * 3),
+                    new Distance(zone * 1000000 + 500000, DistanceUnit.Meters),
+                    new Distance(0, DistanceUnit.Meters),
+                    1,
+                    Ellipsoid.FromEPSGNumber(7004)),
+                "DHDN / Gauss-Kruger zone " + zone);
+        }
     }
 }
